An item shows its quality class and substatus, but a client cannot tell whether the value is pinned at a low limit, at a high limit, or constant, although the server sends this with the quality. Make that limit state readable per item, leaving existing quality results and texts unchanged, so operators can distinguish a clamped reading from a live one.

The quality word of an item carries three things: a class, a substatus and, in its two lowest bits, a limit state. `QualityDetails` starts from the class name and picks its suffix from `mQuality & 0xFC`, so the two lowest bits are dropped on purpose there. The `Qualities` enum ends at `Unavailable` and has nothing to say about limits either. The information is held in `mQuality` and never reaches a client through this text.

Take 0xC0 and 0xC1. Under the mask both become 0xC0, so `QualityDetails` treats a free value and one stuck at its low limit alike. With the new `Limit` property, 0xC0 gives `NotLimited`, 0xC1 gives `Low`, 0xC2 gives `High` and 0xC3 gives `Constant`. A word such as 0x1C has both bits clear and gives `NotLimited`.

I could append the limit to the `QualityDetails` text, but that changes strings a client may already display or compare, and it forces anyone who wants to act on the state to parse text. New members in `Qualities` would be worse: the tag class in the robot view communication code switches on `Good`, `Bad` and `Uncertain`, and a limited value is still one of those. A separate enum keeps the two questions apart. Since the two bits count from 0 to 3, declaring its members in that order lets a plain cast do the mapping, and a comment has to guard that order.

An item that is not yet added on the server has `mCreationFlag` at 0, and its quality bits say nothing about a real reading, so `Limit` answers `NotLimited` there whatever the bits hold. A test should pin down all four bit patterns on an added item, the same patterns with the flag at 0, and that `QualityDetails` reads the same for 0xC0 and 0xC3. Whether a change in the limit bits alone raises the item event still has to be checked; it probably does if the whole quality word is compared on update.

@@ -19,6 +19,15 @@
 			Unavailable
 		}
 
+		// The order follows the two limit bits of the quality word; Limit casts them directly.
+		public enum Limits
+		{
+			NotLimited,
+			Low,
+			High,
+			Constant
+		}
+
 		public delegate void DataUpdateDelegate(ServerItem item);
 
 		public event DataUpdateDelegate OnItemChanged;
@@ -111,12 +120,25 @@
 			}
 		}
 
+		public Limits Limit
+		{
+			get
+			{
+				// Before the item is added on the server, there is no reading that could be limited.
+				if (mCreationFlag == 0)
+				{
+					return Limits.NotLimited;
+				}
+				return (Limits)(mQuality & 0x03);
+			}
+		}
+
 		public string QualityDetails
 		{
 			get
 			{
 				string text = Quality.ToString();
-				// Quality and substatus bits, without the low limit bits, pick the detail, e.g.
+				// Quality and substatus bits, without the low limit bits (see Limit), pick the detail, e.g.
 				// 0x1C gives 28, so an added item reads Bad : (Out of Service), while a new item
 				// with 32 reads Unavailable : (Waiting for Initial Data).
 				switch (mQuality & 0xFC)
